Several queries in the inspector and delegation DAOs repeat the same building blocks. The "active and not user-deleted" condition is written out twice. The "order inspectorates by code" step appears twice. Loading delegations with their recipients is spelled out twice, and so is filtering delegations by owner. The main-inspectorate code is a bare 0. Each copy can drift from the others; for example, one lookup could start treating a null IsUserDeleted differently from another. Each rule should be stated once and shared by the queries that need it. Every method must keep returning exactly what it returns today.

In `InspectorDAO`, `GetByInspectorateCode` and `GetAllActive` both carry the predicate `x.IsActive && x.IsUserDeleted != true`. The first one runs it together with `x.Inspectorate.Code == code` in a single lambda. The comment explaining why `!= true` is used, so that a null IsUserDeleted counts as not deleted, sits on only one of the two copies. Someone who edits `GetAllActive` sees the bare expression without the explanation. They could plausibly "simplify" it to `== false` and silently drop every inspector whose flag was never set, and the two lists would no longer agree.

I want a single private query, `ActiveInspectors()`, that returns `Set.Where(x => x.IsActive && x.IsUserDeleted != true)` as an open `IQueryable<Inspector>`. The explanatory comment moves onto it. `GetAllActive` becomes `ActiveInspectors().ToList()`. `GetByInspectorateCode` becomes `ActiveInspectors().Where(x => x.Inspectorate.Code == code).ToList()`. Chaining two `Where` calls on an EF Core query combines them with AND in the generated SQL, so the rows are the same as with the single combined lambda. An inspector with no inspectorate still fails the code comparison, exactly as it does when the navigation is tested inside the larger lambda.

Take an example. Inspector A is active, has a null IsUserDeleted and belongs to inspectorate code 3. Inspector B is active, has IsUserDeleted true and also belongs to code 3. Inspector C is inactive and belongs to code 3. Today `GetByInspectorateCode(3)` returns only A. Through the shared query, A passes the active filter and then the code filter, while B and C never reach the code filter. The result is again just A. `GetAllActive` on the same data returns A both before and after.

The helper returns a query, not a list, so each public method still decides where to call `ToList` and still hands callers a loaded list. The task-listing service calls `.ToList()` again on what these methods return, and that keeps working because the return types stay `IEnumerable<Inspector>`. `GetByInspectorateId` keeps its own unfiltered query. Its comment, "Unlike the lookup by code, this keeps inactive and user-deleted inspectors", remains true.

`InspectorateDAO` has the same shape. `GetAll` is `Set.OrderBy(x => x.Code).ToList()`. `GetAllWithoutZeroInspectorate` repeats `.OrderBy(x => x.Code).ToList()` after a `Where(x => x.Code != 0)`. I want one private static `ToListByCode(IQueryable<Inspectorate>)` that sorts and materialises, and both methods pass it their query. The 0 deserves a name, because it carries a meaning that the summary spells out: the main inspectorate. A private constant `MainInspectorateCode` keeps the value in one place without adding anything public. The startup program still looks up the main inspectorate with its own literal `Code == 0`, and nothing in that lookup changes.

For inspectorates with codes 2, 0 and 1, `GetAll` gives 0, 1, 2 today and afterwards. `GetAllWithoutZeroInspectorate` gives 1, 2 in both cases. Code is probably nullable, since callers read `Code.Value`. Comparing against an int constant instead of the literal lifts in exactly the same way. A row with a null code therefore behaves as it does now under EF Core's null semantics for `!=`.

`DelegatedRightsDAO` is where the repetition is easiest to miss. `GetForDelegatingInspector` and `GetByIdWithRecipients` both start from `Set.Include(x => x.InspectorRecipient)`. The "load recipients eagerly" decision is therefore made in two places. If a further navigation ever needs loading, someone has to remember both. A private `WithRecipients()` returning that included query states the decision once, and the comment about Include loading the recipients in the same query moves onto it.

The owner filter `x.InspectorOwner_Id == inspectorId` is also written twice: once in `GetForDelegatingInspector` and once at the top of `GetDelegatesByInspectorOwner`. I want a private static `OwnedBy(IQueryable<DelegatedRights>, long)` that narrows any delegation query to one owner. It takes the query as a parameter instead of starting from `Set`, because the two callers start from different queries. The listing needs the included query. The paged recipient view needs the plain set, because `SelectMany` projects into `DelegatedRightsView` and an Include there would be pointless. `GetForDelegatingInspector` becomes `OwnedBy(WithRecipients(), inspectorId)`, so Include still comes before the filter as it does today. `GetDelegatesByInspectorOwner` starts from `OwnedBy(Set, inspector_Id)`. Passing `Set` and the includable query as `IQueryable<DelegatedRights>` is a plain upcast, since both implement that interface.

I considered pushing these helpers down into `AbstractDAO` or turning them into extension methods. Both are rejected. The base class serves every DAO in the platform. The rules themselves, what counts as active, what the main inspectorate is, and which navigation a delegation needs, belong to these entities and this file. I also rejected letting `GetAllWithoutZeroInspectorate` reuse `GetAll` and filter the list afterwards. That would pull the main inspectorate out of the database only to throw it away, and it would turn a database filter into an in-memory one.

Inside `GetDelegatesByInspectorOwner`, `typeof(DelegatedRightsView)` appears twice: once to get all properties for the search and once to look up the sort property by name. A local `viewType` makes clear that search and sort describe the same view. I am deliberately not turning it into a static field. That would only cache a reflection call, and simplifying the method does not need it. The rest of the method keeps its order: search, count before paging, parse the sort, order, then page. `totalCounter` still counts the matches across all pages.

Here is a worked case for that method. Owner 5 has delegation 10 to recipients 7 and 8. The call uses page 1, limit 10, an empty search and a sort on a field the view lacks. Today the join gives two rows, both with Id 10 and InspectorOwner_Id 5, with Inspector_Id 7 and 8. The counter is 2, `GetProperty` returns null so the order is left alone, and both rows come back. After the refactor, `OwnedBy(Set, 5)` yields the same single delegation and `SelectMany` the same two rows. The search and ordering use `viewType` but do the same work, so the output is identical.

Nothing outside private members changes. No public method gains or loses a parameter, no return type changes, and every query returns the same rows in the same order. The delegation service still gets loaded recipients from `GetForDelegatingInspector` and `GetByIdWithRecipients`. The comments on `GetByInspectorateCode` and `GetForDelegatingInspector` have to be trimmed, because the text about `!= true` and Include now lives on the helpers.

Tests should pin down the behaviour, not the helpers. `GetByInspectorateCode` and `GetAllActive` should keep an inspector with a null IsUserDeleted and drop one that is inactive or user-deleted. `GetAllWithoutZeroInspectorate` should leave out code 0 and return the rest in ascending code order. `GetForDelegatingInspector` and `GetByIdWithRecipients` should return delegations whose `InspectorRecipient` collections are loaded without lazy loading. `GetDelegatesByInspectorOwner` should still return one row per recipient and count before paging.

@@ -30,14 +30,13 @@
 
         public IEnumerable<Inspector> GetByInspectorateCode(int code)
         {
-            // The code is matched through the Inspectorate navigation. Writing `!= true` keeps
-            // inspectors whose IsUserDeleted is null as well as false.
-            return Set.Where(x => x.Inspectorate.Code == code && x.IsActive && x.IsUserDeleted != true).ToList();
+            // The code is matched through the Inspectorate navigation, among active inspectors only.
+            return ActiveInspectors().Where(x => x.Inspectorate.Code == code).ToList();
         }
 
         public IEnumerable<Inspector> GetAllActive()
         {
-            return Set.Where(x => x.IsActive && x.IsUserDeleted != true).ToList();
+            return ActiveInspectors().ToList();
         }
 
         public IEnumerable<Inspector> GetByIds(long[] ids)
@@ -59,6 +58,16 @@
             // inspectorate.
             return Set.Where(x => x.Id == inspectorId).Select(x => x.Inspectorate).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Inspectors that are active and not deleted by a user, still as an open query so callers
+        /// can narrow it further before it runs.
+        /// </summary>
+        private IQueryable<Inspector> ActiveInspectors()
+        {
+            // Writing `!= true` keeps inspectors whose IsUserDeleted is null as well as false.
+            return Set.Where(x => x.IsActive && x.IsUserDeleted != true);
+        }
     }
 
     public class InspectorateDAO : AbstractDAO<Inspectorate>
@@ -68,10 +77,15 @@
         {
         }
 
+        /// <summary>
+        /// Code of the main inspectorate.
+        /// </summary>
+        private const int MainInspectorateCode = 0;
+
         public List<Inspectorate> GetAll()
         {
             // Sorted by Code; Program.cs finds the main inspectorate in this list by Code 0.
-            return Set.OrderBy(x => x.Code).ToList();
+            return ToListByCode(Set);
         }
 
         /// <summary>
@@ -79,7 +93,15 @@
         /// </summary>
         public List<Inspectorate> GetAllWithoutZeroInspectorate()
         {
-            return Set.Where(x => x.Code != 0).OrderBy(x => x.Code).ToList();
+            return ToListByCode(Set.Where(x => x.Code != MainInspectorateCode));
+        }
+
+        /// <summary>
+        /// Runs the query with the inspectorates in ascending order of Code.
+        /// </summary>
+        private static List<Inspectorate> ToListByCode(IQueryable<Inspectorate> query)
+        {
+            return query.OrderBy(x => x.Code).ToList();
         }
     }
 
@@ -114,8 +136,7 @@
         /// </summary>
         public List<DelegatedRights> GetForDelegatingInspector(long inspectorId)
         {
-            // Include loads the recipients with each delegation in the same query.
-            return Set.Include(x => x.InspectorRecipient).Where(x => x.InspectorOwner_Id == inspectorId).ToList();
+            return OwnedBy(WithRecipients(), inspectorId).ToList();
         }
 
         /// <summary>
@@ -127,7 +148,7 @@
             // SelectMany gives one row per recipient: a delegation to A and B makes two rows
             // sharing d.Id. ToList runs the join in the database, and AsQueryable wraps the list,
             // so the search, count, sort and paging below run in memory.
-            var rows = Set.Where(x => x.InspectorOwner_Id == inspector_Id)
+            var rows = OwnedBy(Set, inspector_Id)
                 .SelectMany(x => x.InspectorRecipient, (d, r) => new DelegatedRightsView
                 {
                     Id = d.Id,
@@ -135,15 +156,16 @@
                     Inspector_Id = r.Id,
                     InspectorFullName = r.FullName
                 }).ToList().AsQueryable();
+            var viewType = typeof(DelegatedRightsView);
             // Searches every string property of the view, such as InspectorFullName.
-            rows = QueryBuilder.Search(rows, search, typeof(DelegatedRightsView).GetProperties());
+            rows = QueryBuilder.Search(rows, search, viewType.GetProperties());
             // Counted after the search but before paging, so the total covers the matches on all
             // pages.
             totalCounter = new TotalCounter(rows.Count());
             var sorting = SortingValue.Parse(sort);
             // A field name that the view lacks makes GetProperty return null, and OrderBy then
             // leaves the rows in their order.
-            rows = QueryBuilder.OrderBy(rows, typeof(DelegatedRightsView).GetProperty(sorting.FieldName), sorting.Order == OrderType.Desc);
+            rows = QueryBuilder.OrderBy(rows, viewType.GetProperty(sorting.FieldName), sorting.Order == OrderType.Desc);
             // With no limit, or a limit of 0, every row is returned; page 2 with limit 10 skips 10
             // rows.
             return QueryBuilder.Page(rows, new Core.Data.Infrastructure.ParamQuery.BaseQueryParam { page = page, limit = limit }).ToList();
@@ -151,7 +173,24 @@
 
         public DelegatedRights GetByIdWithRecipients(long id)
         {
-            return Set.Include(x => x.InspectorRecipient).SingleOrDefault(x => x.Id == id);
+            return WithRecipients().SingleOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Delegations with their recipients; Include loads the recipients with each delegation in
+        /// the same query.
+        /// </summary>
+        private IQueryable<DelegatedRights> WithRecipients()
+        {
+            return Set.Include(x => x.InspectorRecipient);
+        }
+
+        /// <summary>
+        /// Narrows the delegations to those made by the given owner.
+        /// </summary>
+        private static IQueryable<DelegatedRights> OwnedBy(IQueryable<DelegatedRights> query, long ownerId)
+        {
+            return query.Where(x => x.InspectorOwner_Id == ownerId);
         }
 
         /// <summary>
